Saving an observation and recording its audit entry are two separate database calls, each on its own connection. A caller who runs the insert and then the audit can end up with a saved observation that has no audit record if the second call fails. The callers are left to order the two calls themselves, with nothing to undo the first when the second fails. We need one way to save an observation and write its audit entry together, so that either both are stored or neither is. The existing insert and audit calls must keep working as they do now.

Today `Insert` builds a `SqlDatabase` from `Configuracion.GetConnection`, fills the nine Int32 parameters of `sp_insertObservacion` and returns `Convert.ToInt32` of the scalar. `Auditoria` builds a second `SqlDatabase` and calls `sp_Auditoria_Observacion` with `@Cod_InfObs` and `@usuario_modificacion`. Each method opens and closes its own connection inside the Enterprise Library call, and nothing ties the two together. The class header says this outright: callers that need both must sequence the two calls themselves.

That sequencing is fragile. Suppose a caller inserts a new observation, the procedure returns 42, and the following `Auditoria(42, 7)` throws. Row 42 is already committed, so the observation exists without its audit entry. The caller has no way to take the insert back short of a delete procedure, which this class does not have. The gap belongs to this class: it is the only place that knows both procedures.

I want a single method that runs both procedures on one connection inside one transaction and returns the same code that `Insert` returns. The Enterprise Library `Database` base class already provides `CreateConnection()` and overloads of `ExecuteScalar` and `ExecuteNonQuery` that take a `DbCommand` plus a `DbTransaction`. `System.Data.Common` is already imported for `DbCommand`, so `DbConnection` and `DbTransaction` need no new import.

The code itself suggests another approach: call `Insert` and then `Auditoria` from the new method inside a `TransactionScope`. I reject it. It would need a reference to `System.Transactions`, which the file does not use. It would also rely on both `SqlDatabase` instances enlisting in an ambient transaction, and two connections in one scope can escalate to a distributed transaction. An explicit `DbTransaction` on one connection is plain, local and visible in the code.

To run the same procedures under a transaction, I need the commands without executing them. So I move the parameter setup out of `Insert` and `Auditoria` into two private helpers, `CrearComandoInsert` and `CrearComandoAuditoria`. Each returns a ready `DbCommand` for a given `SqlDatabase`. `Insert` and `Auditoria` then call their helper and execute exactly as before, with the same parameter names, the same types and the same `Convert.ToInt32` on the result. Their behaviour does not change. The comment about all nine parameters being Int32 moves with the parameter list into the insert helper, so it stays next to the lines it describes.

The new public method is `InsertConAuditoria(BEObservacion oBE, int intUsuario_modificacion)`. I take the audit user as an explicit int, mirroring `Auditoria`, rather than reading `oBE.usuario_modificacion`. That way the method does not depend on how that property is typed. Inside, it opens the connection from `CreateConnection()` and begins a transaction. It runs the insert command through `ExecuteScalar(command, transaction)` and converts the result the same way `Insert` does. It then runs the audit command for that code through `ExecuteNonQuery(command, transaction)`, commits, and returns the code. Any exception in either step rolls back and is rethrown unchanged. That includes the `InvalidCastException` that `Convert.ToInt32` raises on a NULL scalar. The `using` blocks close the connection and dispose the transaction on every path.

Which code to audit matters. Existing usage shows `Insert` behaving as an upsert: calling it again with an object whose `Cod_InfObs` is already set returns that same code. For a fresh object the caller learns the new code only from the return value. So the audit must use the returned code, not `oBE.Cod_InfObs`. The existing comment says a 0 result means the procedure selected no row. In that case there is nothing to audit, so the method skips the audit call, commits whatever the insert did, and returns 0, as `Insert` would.

Two examples. First, a fresh observation with the audit user 7 and a procedure that returns 42. Today the caller runs `Insert` and then `Auditoria(42, 7)` and gets 42. If the audit fails, row 42 stays. With the new method, the same input returns 42 when both steps succeed. If the audit fails, the exception reaches the caller and row 42 is rolled back. Second, a procedure that returns no row. `Insert` returns 0 today. The new method also returns 0 and never calls `sp_Auditoria_Observacion`.

Edge cases. The audit procedure now runs inside the insert's transaction, so it sees the uncommitted row. That is what it needs, and it probably reads only by `Cod_InfObs` anyway. If the insert procedure opens its own transaction, nesting under a client transaction still works on SQL Server; a ROLLBACK inside the procedure would surface here as an error, and that error is rethrown. The rollback in the catch block could itself fail on a broken connection. In that case the disposal still cleans up, and the original exception is lost only in that rare double failure, which I accept over swallowing errors.

Beyond these methods, the header comment must change. Its last sentence says callers must sequence the two calls themselves, which is no longer the only option. I rewrite it to name the combined method and say it uses one transaction. The rest of the class, including the lookups and the report, stays as it is.

A test should pin down three things. First, on success, `InsertConAuditoria` returns the same kind of code that `Insert` returns, and `ObtenerUnoObservacion` then finds exactly one row for it. Second, when the audit step fails, for example with an audit procedure forced to raise an error in a test database, no row is left for that code and the exception reaches the caller. Third, calling it with an object whose `Cod_InfObs` is already set returns that code, just as `Insert` does in the existing upsert test. The current tests of `Insert` and `Auditoria` should pass unchanged, since their commands are built the same way.

@@ -3,7 +3,8 @@
  * int, an audit call keyed by Cod_InfObs, three lookups that return the first result table, and a
  * report that returns the full DataSet for a date range and a @modulo value. Each method builds
  * its own SqlDatabase from Configuracion.GetConnection and runs independently. Callers that need
- * both Insert and Auditoria must sequence the two calls themselves.
+ * both Insert and Auditoria can use InsertConAuditoria, which runs the two procedures on one
+ * connection inside one transaction, so either both are stored or neither is.
  */
 using System;
 using System.Data;
@@ -19,19 +20,7 @@
         public static int Insert(BEObservacion oBE)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
-            // All nine parameters are Int32, including the five Nro_ counts, so BEObservacion must
-            // supply an int-convertible value for each.
-            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_insertObservacion");
-
-            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Obs", DbType.Int32, oBE.Nro_Obs);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_ContCamb", DbType.Int32, oBE.Nro_ContCamb);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Pend", DbType.Int32, oBE.Nro_Pend);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Soluc", DbType.Int32, oBE.Nro_Soluc);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_NoAplica", DbType.Int32, oBE.Nro_NoAplica);
-            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
-            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);            
+            DbCommand oDBCommand = CrearComandoInsert(oSQLDatabase, oBE);
 
             // Convert.ToInt32 maps a missing scalar (no row) to 0 and throws InvalidCastException
             // on a NULL column value. Callers therefore see 0 only when the procedure selects no
@@ -43,12 +32,43 @@
         public static void Auditoria(int intCod_InfObs, int intUsuario_modificacion)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_Auditoria_Observacion");
-
-            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_InfObs", DbType.Int32, intCod_InfObs);
-            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
+            DbCommand oDBCommand = CrearComandoAuditoria(oSQLDatabase, intCod_InfObs, intUsuario_modificacion);
 
             oSQLDatabase.ExecuteNonQuery(oDBCommand);
+        }
+
+        public static int InsertConAuditoria(BEObservacion oBE, int intUsuario_modificacion)
+        {
+            SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+
+            // Insert and audit share one connection and one transaction: if the audit fails, the
+            // inserted Observacion is rolled back instead of being left without its audit row.
+            using (DbConnection oConnection = oSQLDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        int intCod_InfObs = Convert.ToInt32(oSQLDatabase.ExecuteScalar(CrearComandoInsert(oSQLDatabase, oBE), oTransaction));
+
+                        // A 0 result means the procedure selected no row, so there is no
+                        // Cod_InfObs to audit.
+                        if (intCod_InfObs != 0)
+                        {
+                            oSQLDatabase.ExecuteNonQuery(CrearComandoAuditoria(oSQLDatabase, intCod_InfObs, intUsuario_modificacion), oTransaction);
+                        }
+
+                        oTransaction.Commit();
+                        return intCod_InfObs;
+                    }
+                    catch
+                    {
+                        oTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         public static DataTable ObtenerTodos(int intCodRDC)
@@ -98,5 +118,34 @@
             // Neither the dates nor intmodulo are validated here.
             return oSQLDatabase.ExecuteDataSet(oDBCommand);
         }
+
+        private static DbCommand CrearComandoInsert(SqlDatabase oSQLDatabase, BEObservacion oBE)
+        {
+            // All nine parameters are Int32, including the five Nro_ counts, so BEObservacion must
+            // supply an int-convertible value for each.
+            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_insertObservacion");
+
+            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Obs", DbType.Int32, oBE.Nro_Obs);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_ContCamb", DbType.Int32, oBE.Nro_ContCamb);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Pend", DbType.Int32, oBE.Nro_Pend);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Soluc", DbType.Int32, oBE.Nro_Soluc);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Nro_NoAplica", DbType.Int32, oBE.Nro_NoAplica);
+            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
+            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+
+            return oDBCommand;
+        }
+
+        private static DbCommand CrearComandoAuditoria(SqlDatabase oSQLDatabase, int intCod_InfObs, int intUsuario_modificacion)
+        {
+            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_Auditoria_Observacion");
+
+            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_InfObs", DbType.Int32, intCod_InfObs);
+            oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
+
+            return oDBCommand;
+        }
     }
 }
